A quest can only report progress one goal at a time. A screen that wants to show how far along a whole quest is has to loop over the goals and choose its own rules, so two screens can easily disagree. A quest should itself give its overall progress from 0 to 1 with every goal weighing the same, the number of goals done, that count as text such as "1/3", and which goals are still open. A completed quest reads as fully done, and an uncompleted quest without goals reads 0. Per-goal results must not change.

Everything the class says about progress is tied to a goal index. GetProgress takes an index and returns a fraction, GetVisualProgress takes an index and returns text such as "3/5", and ChecksCount says how many indexes there are. The only statement about the progress of the quest as a whole is IsCompleted, which is a yes or no taken from the saved data. Between "not completed" and "completed" there is nothing to show for a quest with several goals.

Any caller who wants a single bar for a quest therefore has to loop up to ChecksCount and combine the fractions itself. That is a small loop, but it hides several decisions: whether goals weigh the same, what counts as done, what a quest with no goals shows, and what a completed quest shows. Quests are held in a Dictionary keyed by string in the quest group, so a list of them is a natural thing to display, and a list row is probably where a single figure is wanted most.

The first decision is what "done" means for one goal. Today that rule is only implied. GetProgress returns 1 early when the quest is completed or the target is zero or less, and otherwise relies on Mathf.Clamp01 to turn an overshoot into 1. Nobody can ask the question directly, and comparing the returned float with 1 is a poor substitute, because a very large current value just short of a very large target can round up to 1 as a float.

So I state the rule once, as IsCheckDone, next to GetTargetValue. A goal is done when the quest is completed, when its target is zero or less, or when the current value has reached the target. The last test compares integers, so rounding plays no part. The order of the three conditions matters: IsCompleted comes first, as it does in GetProgress now, so a completed quest still answers without touching the target or the current value.

GetProgress then asks IsCheckDone in place of its own condition. For a current value at or above a positive target, the present code divides, gets at least 1 and clamps to 1; the new code returns 1 before dividing. Below the target it performs the same division as before. I keep the clamp, since a current value under zero would otherwise give a negative fraction, and the comment has to say that this is now the clamp's only job.

For the overall fraction I take the plain average of the goal fractions. The obvious alternative is to add up all current values and divide by the sum of all targets, but goals need not share a unit. A goal with a target of 1000 would drown out one with a target of 5, and finishing the small one would hardly move the bar. With the average, each goal moves the bar by the same share, whatever it counts.

Take a quest that is not completed, with three goals at 3 of 5, 7 of 5 and 0 of 1000. Under the present lines GetProgress gives 0.6, 1 and 0, and GetVisualProgress gives "3/5", "5/5" and "0/1000"; the quest as a whole has no answer except that IsCompleted is false. With the new members those six results are the same, the overall fraction is 1.6 divided by 3, about 0.53, the count of done goals is 1, its text is "1/3", and the open goals are indexes 0 and 2. Summing amounts capped at their targets would have given 8 of 1010, less than one percent, which tells the player little about the quest.

Now set the completed flag on the same quest and leave the amounts alone. Today each goal already reads 1, and the texts show full targets. The overall fraction reads 1, the count is 3, the text is "3/3" and no goal is open. That follows from the existing choice to let the saved flag win over the amounts, and I want the quest-wide figures to follow it too, because a bar at half next to a completed mark would look broken.

The reverse case also exists. Every goal can have reached its target while the saved flag is still false, because nothing in IsCompleted looks at the goals. The overall fraction is then 1 and the count is full, yet IsCompleted stays false. I do not derive one from the other: IsCompleted reports saved state, and callers probably rely on that for claiming. It does deserve a comment on the property, since the two notions now sit side by side and are easy to mix up.

A quest without goals needs an explicit answer. ChecksCount returns 0 when goal_check is null, and an empty array gives 0 as well, so averaging would divide zero by zero and produce NaN in a float. I return 0 unless the quest is completed. One could argue for 1, as there is nothing left to do, but with no goals the saved flag is the only evidence, and a full bar on an uncompleted quest would claim more than is known. The count text in that case is simply "0/0".

For the open goals I return their indexes in template order and not copies of their data. Every existing per-goal getter takes an index, so a caller can go straight on to GetVisualProgress or GetCheckType with what it receives. The sequence is produced lazily: a caller that needs only the next goal can stop at the first one, and the values are read as it is walked. For that I need System.Collections.Generic, which is a plain addition at the top.

I keep no stored totals. Data can presumably change while the quest object lives, and a stored average would need to know when. A loop over a quest's goals is cheap, and reading on demand means the quest-wide numbers can never fall out of step with the per-goal ones. The cost is that displaying everything walks the goals a few times, which I accept.

The text form is shared as well. GetVisualProgress joins the two numbers with a slash, and the count of done goals should look alike, so the joining moves into one private helper used by both. The capping of the current value stays where it is, so the per-goal text is untouched. The file's opening comment and the class summary should also mention the quest-wide figures, because neither mentions them now.

Tests should pin the three-goal example above, in both its open and completed forms, including the order of the open indexes. They should also cover a target of zero, which counts as done with no progress; a goal exactly at its target and one just below it; a quest with a null goal_check, which reads 0 when open and 1 when completed; and a quest whose goals are all done while IsCompleted is still false. Checking GetProgress for 3 of 5, 7 of 5 and a negative current value guards the rewritten condition.

@@ -2,15 +2,18 @@
  * Joins a quest template with the player's saved quest data. Goal methods read the template's
  * parallel arrays, where index i of goal_check, goal_context, goal_parameter and goal_value is one
  * goal. Reward methods pair reward_resource with reward_amount in the same way. Progress comes
- * from the saved data.
+ * from the saved data. The overall progress of the quest is worked out from its goals on each
+ * read and is not stored anywhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
 namespace Zaltanix.Core.Game.Base.Model.Quests
 {
     /// <summary>
-    /// A quest the player has, joining its template with its saved data.
+    /// A quest the player has, joining its template with its saved data. It reports progress for
+    /// each goal and for the quest as a whole.
     /// </summary>
     public class Quest
     {
@@ -41,6 +44,10 @@
             get { return Template.id; }
         }
 
+        /// <summary>
+        /// Whether the saved data marks the quest completed. This is not derived from the goals,
+        /// so all of them can be done while it is still false.
+        /// </summary>
         public bool IsCompleted
         {
             get { return Data.completed.Value; }
@@ -50,6 +57,79 @@
         {
             get { return Data.claimed.Value; }
         }
+
+        #region Overall progress
+        /// <summary>
+        /// How many of the quest's goals are done.
+        /// </summary>
+        public int DoneChecksCount
+        {
+            get
+            {
+                int done = 0;
+                for (int i = 0; i < ChecksCount; i++)
+                {
+                    if (IsCheckDone(i))
+                    {
+                        done++;
+                    }
+                }
+
+                return done;
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the goals that are not done yet, in template order.
+        /// </summary>
+        public IEnumerable<int> UnfinishedChecks
+        {
+            get
+            {
+                for (int i = 0; i < ChecksCount; i++)
+                {
+                    if (!IsCheckDone(i))
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quest's progress from 0 to 1, the average over its goals; a completed quest reads 1.
+        /// </summary>
+        public float GetOverallProgress()
+        {
+            if (IsCompleted)
+            {
+                return 1f;
+            }
+
+            // Without goals only the saved flag can tell that the quest is done.
+            if (ChecksCount == 0)
+            {
+                return 0f;
+            }
+
+            // Goals may count different things, so each weighs the same whatever its target.
+            float sum = 0f;
+            for (int i = 0; i < ChecksCount; i++)
+            {
+                sum += GetProgress(i);
+            }
+
+            return sum / ChecksCount;
+        }
+
+        /// <summary>
+        /// The number of done goals as "done/all", as in "1/3".
+        /// </summary>
+        public string GetOverallVisualProgress()
+        {
+            return FormatProgress(DoneChecksCount, ChecksCount);
+        }
+        #endregion
 
         #region Rewards
         public int RewardsCount
@@ -73,6 +153,7 @@
         #region Checks
         public int ChecksCount
         {
+            // A null goal list counts as zero goals, which the overall progress handles too.
             get { return Template.goal_check == null ? 0 : Template.goal_check.Length; }
         }
 
@@ -104,6 +185,15 @@
         }
 
         /// <summary>
+        /// Whether the goal is done; in a completed quest every goal is.
+        /// </summary>
+        public bool IsCheckDone(int index)
+        {
+            // A target of zero or less needs no progress, so it counts as done from the start.
+            return IsCompleted || GetTargetValue(index) <= 0 || GetCurrentValue(index) >= GetTargetValue(index);
+        }
+
+        /// <summary>
         /// The goal's progress at the last check, as in Data.goal_current_amount.
         /// </summary>
         public int GetCurrentValue(int index)
@@ -117,8 +207,9 @@
         public float GetProgress(int index)
         {
             // A target of zero or less also reads as done, which avoids a division by zero below.
-            // For example, 3 of 5 gives 0.6, and 7 of 5 clamps to 1.
-            if (IsCompleted || GetTargetValue(index) <= 0)
+            // For example, 3 of 5 gives 0.6, and 7 of 5 is done and gives 1. The clamp is left
+            // to catch a current value under zero.
+            if (IsCheckDone(index))
             {
                 return 1f;
             }
@@ -135,6 +226,12 @@
             // Current is capped at target, and a completed quest shows full. With target 5,
             // current 7 shows "5/5" and current 3 shows "3/5".
             int current = IsCompleted ? target : Mathf.Min(GetCurrentValue(index), target);
+            return FormatProgress(current, target);
+        }
+
+        // The goal text and the overall text share this form.
+        private static string FormatProgress(int current, int target)
+        {
             return current + "/" + target;
         }
         #endregion
